Confirmation dialogs can only be answered with Yes and No, and the single-button variant only with OK, whatever the question is. Before something is deleted, the user has to read the whole message to know what Yes does. Callers should be able to word these buttons after the action they run. Callers that ask for nothing special must keep today's buttons.

Both confirmation methods take a message, a title and the actions, but the wording of the buttons is fixed inside them. ShowConfirmation always asks for BtnYes and BtnNo, and ShowConfirmationPositiveClick always asks for BtnOk. The app uses ShowConfirmation before deleting an attachment, a checklist item or a material, and there a button that says Delete is clearer than Yes. A screen that wants that wording today has to build its own AlertDialog and repeat the title, message and SetCancelable(false) setup.

I let the caller pass the finished text as trailing optional parameters: positiveText and negativeText on ShowConfirmation, positiveText on ShowConfirmationPositiveClick. Passing a caption key instead would fit Label, but Label only looks in the Common group, while callers take texts from other caption groups and from string resources as well. A separate delete dialog would fix one more pair of words and leave the next question with the same problem. Optional parameters at the end keep every present call compiling as it stands, including the four-argument call that the error list makes to ShowConfirmationPositiveClick.

The edge case that matters is a text that turns out empty. Callers will probably hand over the result of a caption lookup, and Label itself pairs each lookup with an English default, so a missing caption has to be expected. Android hides an alert button whose text is empty, and these dialogs are not cancelable, so a single-button dialog with an empty text would leave the user no way out. I therefore treat null, empty and whitespace-only texts alike and fall back to the usual label, for each button separately. The choice sits in one small helper, ButtonText, so both methods follow the same rule.

Take a confirmation with a title, a message and two actions. Under the present lines its buttons are whatever Label gives for BtnYes and BtnNo, with Yes and No as the defaults. Under the new lines the same call passes null for both texts and reaches the same two Label calls. With "Delete" and "Keep" added, the buttons read Delete and Keep, and they still run positiveClick and negativeClick respectively. With "Delete" and an empty string, the first reads Delete and the second falls back to the BtnNo label.

The class comment says that button texts come from the Common captions, which stops being the whole truth, so it has to mention the caller's wording too. A test should show each dialog and read the button texts: no texts given, both given, only one given, and a blank one. It should also click a renamed button and check that the matching action runs, since the wording must not affect which action belongs to which button. For ShowConfirmationPositiveClick, a blank text should still yield the BtnOk label.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The app's message boxes: an alert dialog with the title, the message and the buttons the
-    /// caller asks for. Button texts come from the Common captions, with English defaults.
+    /// caller asks for. Button texts come from the Common captions, with English defaults; the
+    /// confirmations also take the caller's own wording.
     /// </summary>
     public static class DialogAlert
     {
@@ -30,26 +31,34 @@
             return builder.Show();
         }
 
-        /// <summary>Yes runs positiveClick, No runs negativeClick.</summary>
-        public static AlertDialog ShowConfirmation(Context context, string message, string title, Action positiveClick, Action negativeClick)
+        /// <summary>
+        /// Yes runs positiveClick, No runs negativeClick. positiveText and negativeText word the
+        /// buttons after what they do ("Delete", "Keep"); a blank one leaves its button at Yes or No.
+        /// </summary>
+        public static AlertDialog ShowConfirmation(Context context, string message, string title, Action positiveClick, Action negativeClick,
+            string positiveText = null, string negativeText = null)
         {
             return new AlertDialog.Builder(context)
                 .SetTitle(title)
                 .SetMessage(message)
                 .SetCancelable(false)
-                .SetPositiveButton(Label("BtnYes", "Yes"), (s, e) => positiveClick?.Invoke())
-                .SetNegativeButton(Label("BtnNo", "No"), (s, e) => negativeClick?.Invoke())
+                .SetPositiveButton(ButtonText(positiveText, "BtnYes", "Yes"), (s, e) => positiveClick?.Invoke())
+                .SetNegativeButton(ButtonText(negativeText, "BtnNo", "No"), (s, e) => negativeClick?.Invoke())
                 .Show();
         }
 
-        /// <summary>A message whose only button, OK, runs positiveClick.</summary>
-        public static AlertDialog ShowConfirmationPositiveClick(Context context, string message, string title, Action positiveClick)
+        /// <summary>
+        /// A message whose only button runs positiveClick. The button says positiveText, or OK when
+        /// that is blank.
+        /// </summary>
+        public static AlertDialog ShowConfirmationPositiveClick(Context context, string message, string title, Action positiveClick,
+            string positiveText = null)
         {
             return new AlertDialog.Builder(context)
                 .SetTitle(title)
                 .SetMessage(message)
                 .SetCancelable(false)
-                .SetPositiveButton(Label("BtnOk", "OK"), (s, e) => positiveClick?.Invoke())
+                .SetPositiveButton(ButtonText(positiveText, "BtnOk", "OK"), (s, e) => positiveClick?.Invoke())
                 .Show();
         }
 
@@ -60,6 +69,10 @@
             return ShowConfirmationPositiveClick(context, text, title, onOk);
         }
 
+        // Android hides a button without text, and these dialogs can only be left by a button.
+        static string ButtonText(string text, string key, string defaultText) =>
+            string.IsNullOrWhiteSpace(text) ? Label(key, defaultText) : text;
+
         static string Label(string key, string defaultText) => QuarevikAMCaption.Get("Common", key).ToLabel(key, defaultText);
     }
 }
